The tests for key reactivation check only a handful of easy inputs. The feature gate is tried with a single setting value. The reactivation request is tried with a space and an ampersand in the key, plus a null key. Nothing covers setting values that must leave reactivation off, or other ways of writing a valid setting. Nothing covers keys holding other reserved or non-ASCII characters, or an empty key as opposed to a null one. These are the inputs a pasted key or a hand-edited setting can produce. The tests should pin each of them down.

The test class stands in for most of the wizard's services. Most of the fakes append a line to `_calls`, so the tests assert order and content of the calls from that one log. Reactivation is covered in two places.

`ReactivationRunsOnlyWhileItsFeatureIsOn` runs the reactivate command once with no setting and once with the setting at "OtherFeature, ReactivateKeyFeature". The comment there says `IncompleteFeatures` trims each comma-separated name. That is the only statement about how the setting is parsed, and only one value exercises it.

`RefusedReactivationSaysEvery30Days` builds a `ReactivateKeyService` on the fakes. It calls the service with "a b&c" and checks that the recorded URI ends in `key=a%20b%26c`. It then switches to staging and calls with null, expecting an empty key value. It also checks that each call shows the 30-day dialog.

The gap is the input edge cases around both pieces. The feature setting is an environment variable that people type by hand. Plausible mistakes include an empty value, a lone comma, a different separator, and a name that only starts with "ReactivateKeyFeature". Each of these must leave reactivation off. Extra spaces and empty entries between commas must still turn it on when the real name is there.

On the request side, a key arrives from the clipboard and can contain anything. The space becoming `%20` rather than `+` suggests the service escapes with data-string semantics. So '+', '#', '?', '=' and '%' must each come out percent-encoded. If they did not, a '+' would be read as a space by the server and a '#' would cut the query off as a fragment. A non-ASCII character should come out as its UTF-8 bytes, for example 'ä' as `%C3%A4`.

Take two example inputs. Today, "a+b" is simply not tested. With the new cases the recorded URI must end in `?key=a%2Bb`, and the window log must hold the one 30-day dialog. That dialog comes from the request throwing, because `_answer` is null. For "100%" the URI must end in `?key=100%25`.

On the setting side, "ReactivateKeyFeatureOld" must not produce any "reactivate …" entry in `_calls`, while "  ReactivateKeyFeature  " must produce one. Under the present tests both values are untried, so a parser doing a substring search, or skipping the trim, would pass unnoticed.

The empty key is its own case. The existing test shows that null yields `key=` with nothing after it. An empty string should ask the same question, so the recorded URIs for "" and null should be identical and end in `?key=`. Both calls should show the 30-day dialog. I set `_answer` to the refusing JSON for this case so the requests succeed and only the refusal path runs. That keeps it distinct from the failed-request path covered by the escaping cases.

To keep the setting tests safe, the environment variable has to be cleared after every case, even when an assertion or the command throws. The existing test already does this with a try/finally around one call. Repeating that block in several theory rows would be noise. I will move the set/try/finally shape into a small private static helper that takes the setting value and an action. The existing test will use it as well, so all setting tests share one path. Its behaviour stays the same: the same value, the same single command execution inside, and the same reset to null.

Process-wide environment variables are shared state. xUnit runs tests within one class sequentially by default, so the reset in the finally block is what keeps later cases starting with every feature off.

I considered asserting the full URI in the new escaping cases, as the existing test does. Those cases are about the query value only. Checking that the recorded URI ends with `?key=` plus the expected escape pins exactly that and does not duplicate the host in several more places. The host and staging switch stay checked in full by the existing test, which I leave as it is.

For the setting rows I use `Assert.Contains` with the exact "reactivate AAAA-BBBB" entry, or `Assert.DoesNotContain` with a predicate on the "reactivate" prefix. I avoid comparing the whole `_calls` log, because the command may probably touch other fakes in future, and the point is only whether reactivation ran.

I stay with cases whose expected result follows from what the tests already establish: data-string escaping, trimmed comma-separated names, and the 30-day dialog for both the failure and the refusal paths. I avoid a malformed JSON answer and a successful answer. The tests show nothing about how the service treats those, and asserting a guess would pin behaviour nobody has decided. For the same reason I leave out casing differences in the feature name and a separator other than the comma that might be accepted. The semicolon row asserts only that reactivation stays off, which follows from splitting on commas alone. Setting the variable to an empty string removes it on the platforms the tests run on, which also leaves the feature off, so that row holds either way.

The header comment says web requests fail while `_answer` is null and that the environment can be switched to staging. I will extend it to say that the incomplete-features setting is set only through the helper and always cleared again, so the reason for the helper is stated where the shared fakes are described. No existing check is dropped or loosened. The original reactivation test keeps its `DoesNotContain` before the setting and its `Contains` after it, and the 30-day test keeps its exact expectations.

@@ -4,7 +4,8 @@
  * can assert which services were called and in what order. RecordingWindows and RecordingAnalytics
  * log windows and events the same way. xUnit makes a new instance for each test, so these logs
  * start empty every time. Web requests get _answer, or a WebException while _answer is null, and
- * the environment can be switched to staging during a test.
+ * the environment can be switched to staging during a test. The incomplete-features setting is only
+ * set through WithIncompleteFeatures, which always clears it again, so no test leaks a feature to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,23 @@
         }
 
         /// <summary>
+        /// Runs the action with the incomplete-features setting set to the given value, and always
+        /// clears the setting afterwards so later tests start with every feature off.
+        /// </summary>
+        private static void WithIncompleteFeatures(string value, Action action)
+        {
+            Environment.SetEnvironmentVariable(IncompleteFeatures.SettingName, value);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(IncompleteFeatures.SettingName, null);
+            }
+        }
+
+        /// <summary>
         /// Builds the wizard on the program's UI service, starts it and returns the window it showed.
         /// </summary>
         private IAlreadyHaveKeyViewModel StartWizard(out AlreadyHaveKeyWizard wizard)
@@ -116,16 +134,38 @@
 
             // IncompleteFeatures trims each comma-separated name, so ' ReactivateKeyFeature' still
             // matches after the space.
-            Environment.SetEnvironmentVariable(IncompleteFeatures.SettingName, "OtherFeature, ReactivateKeyFeature");
-            try
-            {
-                view.ReactivateKeyCommand.Execute(null);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable(IncompleteFeatures.SettingName, null);
-            }
+            WithIncompleteFeatures("OtherFeature, ReactivateKeyFeature", () => view.ReactivateKeyCommand.Execute(null));
             Assert.Contains("reactivate AAAA-BBBB", _calls);
+        }
+
+        // Extra spaces and empty entries around the real name still switch the feature on.
+        [Theory]
+        [InlineData("ReactivateKeyFeature")]
+        [InlineData("  ReactivateKeyFeature  ")]
+        [InlineData("OtherFeature,ReactivateKeyFeature")]
+        [InlineData("ReactivateKeyFeature,,OtherFeature")]
+        public void ReactivationRunsForEveryWayOfNamingItsFeature(string setting)
+        {
+            var view = StartWizard(out _);
+            view.Key = "AAAA-BBBB";
+            WithIncompleteFeatures(setting, () => view.ReactivateKeyCommand.Execute(null));
+            Assert.Contains("reactivate AAAA-BBBB", _calls);
+        }
+
+        // Settings that do not name the feature exactly, once split on commas and trimmed, leave it off.
+        [Theory]
+        [InlineData("")]
+        [InlineData(",")]
+        [InlineData("OtherFeature")]
+        [InlineData("ReactivateKeyFeatureOld")]
+        [InlineData("Reactivate Key Feature")]
+        [InlineData("OtherFeature;ReactivateKeyFeature")]
+        public void ReactivationStaysOffForSettingsWithoutItsFeature(string setting)
+        {
+            var view = StartWizard(out _);
+            view.Key = "AAAA-BBBB";
+            WithIncompleteFeatures(setting, () => view.ReactivateKeyCommand.Execute(null));
+            Assert.DoesNotContain(_calls, call => call.StartsWith("reactivate "));
         }
 
         [Fact]
@@ -146,5 +186,36 @@
             // message.
             Assert.Equal(new[] { "dialog Reactivation: Reactivation is possible every 30 days", "dialog Reactivation: Reactivation is possible every 30 days" }, _windows.Log);
         }
+
+        // A pasted key may hold characters that mean something in a query string; each must reach
+        // the server percent-encoded, and non-ASCII text as its UTF-8 bytes.
+        [Theory]
+        [InlineData("a+b", "a%2Bb")]
+        [InlineData("a#b", "a%23b")]
+        [InlineData("a?b=c", "a%3Fb%3Dc")]
+        [InlineData("100%", "100%25")]
+        [InlineData("\u00e4", "%C3%A4")]
+        public void ReactivationEscapesReservedCharactersInTheKey(string key, string escaped)
+        {
+            var service = new ReactivateKeyService(_windows, this, this, this);
+            // No answer is set, so the request throws and the 30-day message is shown once.
+            service.TryReactivateKey(key);
+            Assert.EndsWith("?key=" + escaped, Assert.Single(_calls));
+            Assert.Equal(new[] { "dialog Reactivation: Reactivation is possible every 30 days" }, _windows.Log);
+        }
+
+        [Fact]
+        public void EmptyKeyAsksLikeNullKey()
+        {
+            var service = new ReactivateKeyService(_windows, this, this, this);
+            _answer = "{\"IsSuccess\":false}";
+            service.TryReactivateKey("");
+            service.TryReactivateKey(null);
+            // Both requests carry an empty key value and both refusals show the 30-day message.
+            Assert.Equal(2, _calls.Count);
+            Assert.Equal(_calls[0], _calls[1]);
+            Assert.EndsWith("?key=", _calls[0]);
+            Assert.Equal(new[] { "dialog Reactivation: Reactivation is possible every 30 days", "dialog Reactivation: Reactivation is possible every 30 days" }, _windows.Log);
+        }
     }
 }
